When the Maiasaura reaches the stop sign, the newcomer jumps from its back to the ground in a single frame, and the dino turns for home in that same frame. The arrival should be readable: the dino stands at the sign, the newcomer comes down over a short, tunable time, and only then does the dino walk out. Interruptions have to fit in with this. A ride stopped on the way in and started again for the same newcomer should go on from where it stood, not jump back off screen. Stopping at the sign must still leave the newcomer on the ground.

At present the whole arrival happens inside one branch of `Update`. When the remaining distance is no larger than the step, the dino is placed on `targetX`, the rider is written to `tribalManager.ground` with `riderZ`, `rider` is cleared, `leaving` becomes true and a new off-screen target is chosen. All of that is one frame, so the player never sees the newcomer get down. The dino also never stops, because `moving` stays true throughout.

The second problem is in `startMoveInPeopleAnim`. Its summary says that it starts or resumes, yet it picks an off-screen start whenever both `moving` and `leaving` are false. That is exactly the state `stopMoveInPeopleAnim` leaves behind when it is called on the way in. An interrupted ride is therefore indistinguishable from no ride at all, and resuming it throws the dino back off screen.

Both problems come from describing the ride with two booleans. They have no combination for standing at the sign, and none for being halfway in but interrupted. A third boolean would add more combinations that mean nothing, so I prefer an explicit `Phase` with `Away`, `Arriving`, `SettingDown` and `Leaving`, plus a separate `held` flag for interruption. The phase then survives a stop, and that is what makes a real resume possible.

A coroutine for the climb down would also work, but `Update` already drives the walk from `Time.deltaTime`. A coroutine would be a second thing for `stopMoveInPeopleAnim` to cancel. A countdown in `setDownLeft`, stepped from `Update`, keeps all the timing in one place. The duration becomes a public field, `setDownTime`, next to `speed` and `rideOffset`, so that it can be tuned in the same way, and it defaults to 0.8 seconds.

The climb starts from the height the newcomer has on arrival, which is normally its height on the dino's back, and runs linearly to the ground. I read that height from the rider and do not recompute it from `rideOffset`. If the dino is told to start again while it already stands at the sign, a newcomer who is on the ground should stay there and not be lifted up first. The newcomer keeps the riding depth during the climb, so it stays with the dino, and gets `riderZ` back only when it reaches the ground.

Take a ground height of 0, a newcomer at height 1.6 and the default duration. Under the present lines its height is 1.6 on one frame and 0 on the arrival frame, with the dino already heading out. Under the new lines the arrival frame leaves it at 1.6 and switches the dino to idle. After 0.2 seconds `setDownLeft` is 0.6, so the height is 1.2, and after 0.4 seconds it is 0.8. Once the countdown reaches zero the newcomer is placed on the ground, and the dino starts its walk out.

For the interruption, suppose the stop position is x = 10 and the dino is stopped at x = 4. Today a start for the same newcomer finds `moving` and `leaving` both false and moves the dino to the off-screen start. With the phase kept as `Arriving` and `rider` unchanged, it stays at 4 and walks the remaining 6 units. If a different newcomer is passed after such a stop, the ride still begins off screen as it does now, because that is a new ride. A start during the walk out still turns the dino around from its current position.

Stopping during the climb needs a decision. Holding the newcomer in mid-air would be consistent with pausing, but today a stop at the sign always finds the newcomer already on the ground, and a caller may never start again. I therefore complete the set-down at once in that case and leave the dino idle at the sign in the `Leaving` phase. The manager calls start again only when `newPeople` is not null, so I treat a stop without a later start as a normal case.

A start during the climb has two cases. For the same newcomer there is nothing to do, so the method returns and the climb continues. For a different one, the first newcomer is put on the ground before the second takes its place as `rider`, otherwise it would be left hanging. If the rider is destroyed meanwhile, the null check ends the phase on the next frame. A `setDownTime` of zero also ends it on the next frame and never reaches the division.

The visible consequence for callers is timing. The newcomer touches the ground about `setDownTime` later than now, and its position keeps being written during that interval. If the manager lets the player take the newcomer in as soon as the dino arrives, the two could compete for its position. That still has to be checked in `SLGpeopleManager`, although calling stop first avoids it.

A test should pin down that the newcomer's height falls steadily between arrival and the ground while the dino's x stays fixed, and that the depth at the end equals the one it had before the ride. It should also stop and restart halfway in with the same newcomer and expect an unchanged x, then repeat that with another newcomer and expect the off-screen start. A last case stops during the climb and expects the newcomer on the ground immediately.

@@ -8,14 +8,21 @@
 {
 	public float speed = 2.5f;
 	public Vector3 rideOffset = new Vector3(0f, 1.6f, -0.1f);
+	/// <summary>Seconds the newcomer takes to climb down at the stop sign.</summary>
+	public float setDownTime = 0.8f;
 	TribalManager tribalManager;
 	SkeletonAnimation sAnim;
 	Villager rider;
 	/// <summary>The newcomer's own depth among the villagers, given back when it is set down.</summary>
 	float riderZ;
 	float targetX;
-	bool moving;
-	bool leaving;
+	enum Phase { Away, Arriving, SettingDown, Leaving }
+	Phase phase = Phase.Away;
+	/// <summary>True while the ride is interrupted; the phase is kept so that it can go on.</summary>
+	bool held;
+	/// <summary>Seconds left of the climb down, and the height it started from.</summary>
+	float setDownLeft;
+	float setDownHeight;
 
 	public void initialize(TribalManager tribalManager)
 	{
@@ -31,11 +38,20 @@
 	/// <summary>Starts (or resumes) carrying the newcomer to the stop sign.</summary>
 	public void startMoveInPeopleAnim(Villager newcomer)
 	{
+		if (phase == Phase.SettingDown)
+		{
+			// The same newcomer just keeps climbing down.
+			if (rider == newcomer)
+				return;
+			finishSetDown();
+		}
+		// An interrupted ride goes on from where it stands, but only for the same newcomer.
+		bool fromOffscreen = phase == Phase.Away || (phase == Phase.Arriving && held && rider != newcomer);
 		if (rider != newcomer)
 			riderZ = newcomer.transform.position.z;
 		rider = newcomer;
 		Vector3 pos = transform.position;
-		if (!moving && !leaving)
+		if (fromOffscreen)
 		{
 			Vector3 start = CameraControl.nearestOffscreenPosition(new Vector3(stopX - HouseManager.landWidth * 3f, tribalManager.ground, tribalManager.houseManager.houseLayer.position.z + 0.5f), 3f);
 			pos = start;
@@ -44,14 +60,17 @@
 		pos.z = tribalManager.houseManager.houseLayer.position.z + 0.5f;
 		transform.position = pos;
 		targetX = stopX;
-		moving = true;
-		leaving = false;
+		phase = Phase.Arriving;
+		held = false;
 		play("walk");
 	}
 
+	/// <summary>Interrupts the ride; a newcomer that is climbing down is put on the ground at once.</summary>
 	public void stopMoveInPeopleAnim()
 	{
-		moving = false;
+		if (phase == Phase.SettingDown)
+			finishSetDown();
+		held = true;
 		play("idle");
 	}
 
@@ -61,28 +80,54 @@
 			sAnim.state.SetAnimation(0, animation, true);
 	}
 
+	void stepSetDown()
+	{
+		setDownLeft -= Time.deltaTime;
+		if (rider == null || setDownLeft <= 0f)
+		{
+			finishSetDown();
+			play("walk");
+			return;
+		}
+		float height = Mathf.Lerp(tribalManager.ground, setDownHeight, setDownLeft / setDownTime);
+		rider.transform.position = new Vector3(transform.position.x + rideOffset.x, height, transform.position.z + rideOffset.z);
+	}
+
+	/// <summary>Puts the newcomer on the ground and turns the dino back.</summary>
+	void finishSetDown()
+	{
+		if (rider != null)
+			rider.transform.position = new Vector3(targetX, tribalManager.ground, riderZ);
+		rider = null;
+		phase = Phase.Leaving;
+		targetX = CameraControl.nearestOffscreenPosition(transform.position + Vector3.left * HouseManager.landWidth * 3f, 3f).x;
+	}
+
 	void Update()
 	{
-		if (!moving)
+		if (phase == Phase.Away || held)
 			return;
+		if (phase == Phase.SettingDown)
+		{
+			stepSetDown();
+			return;
+		}
 		float dx = targetX - transform.position.x;
 		float step = speed * Time.deltaTime;
 		if (Mathf.Abs(dx) <= step)
 		{
 			transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
-			if (!leaving)
+			if (phase == Phase.Arriving)
 			{
-				// Sets the newcomer down and turns back.
-				if (rider != null)
-					rider.transform.position = new Vector3(targetX, tribalManager.ground, riderZ);
-				rider = null;
-				leaving = true;
-				targetX = CameraControl.nearestOffscreenPosition(transform.position + Vector3.left * HouseManager.landWidth * 3f, 3f).x;
+				// Stands still while the newcomer climbs down.
+				phase = Phase.SettingDown;
+				setDownLeft = setDownTime;
+				setDownHeight = rider != null ? rider.transform.position.y : tribalManager.ground;
+				play("idle");
 			}
 			else
 			{
-				moving = false;
-				leaving = false;
+				phase = Phase.Away;
 				transform.position += Vector3.forward * 25f;
 				play("idle");
 			}
